When local input content rejects something, the error rarely says what was wrong. Assigning state of the wrong kind throws an InvalidCastException with no text of its own. An unreadable enabled value gives a parse error that names neither the property nor the value, and a null one ends in a NullReferenceException. Content without an owning cue passes the owner check unnoticed. Each failure should say what was expected and what arrived. A null enabled value should raise ArgumentNullException and a missing owner InvalidOperationException; other exception types, and everything accepted today, stay unchanged.

Three spots in this class can refuse what they are handed, and none of them explains itself. The State setter throws a bare InvalidCastException when the assigned content is not a LocInputContent. The Owner property is a plain cast of base.Owner. The enabled case in SetProperty runs bool.Parse on value.ToString(). In every case the code knows at the point of failure what it wanted and what it got, and drops that knowledge before throwing.

The enabled case is the one most likely to meet bad input, because it takes an object and turns it into text. With the string "yes", bool.Parse throws a FormatException whose framework message does not mention which property was being set. With null, the call to ToString fails first, so the result is a NullReferenceException, which looks like a bug in this class and not a missing value from the caller. The comment there promises FormatException for anything that is not true or false, so for null it is not even accurate.

I move the conversion into a small private method, ParseEnabled. It throws ArgumentNullException for null, which matches how the class already treats an empty property name, and otherwise uses bool.TryParse so that I can write the message myself. For "yes" the new FormatException says that the property must be 'true' or 'false' but was 'yes' (String). For "TRUE" both the old and the new lines give true, since bool.TryParse accepts exactly the text that bool.Parse accepts. A boxed true still goes through its text form and still works. A boxed 1 still fails with FormatException, now showing '1' (Int32).

I could instead catch the FormatException from bool.Parse and wrap it, but that uses an exception to learn something TryParse returns directly, and the inner exception would add nothing to the message. I also do not make the property more lenient, for instance by reading "1" or "yes" as true. That would change what is accepted, and the need here is only a clear refusal. The neighbouring location case keeps clearing Location when the value is not a Uri, because a caller may well depend on that to reset it.

The owner check has a gap besides its poor message. Casting null to LocInputCue succeeds, so content with no owner gets through and Info then probably fails with a NullReferenceException when it reads from the cue. I separate the two situations. A null owner throws InvalidOperationException, because the object is simply not in a state where the question can be answered. An owner of another type still throws InvalidCastException, now with both the expected and the actual type name. I hold base.Owner in a local so that the test and the message speak about the same object. The summary comment has to mention both outcomes.

For the State setter I keep InvalidCastException for both the wrong type and null, since both already end there today and code that handles the exception should not notice a difference. Only the text is new: it names LocInputContent and either the type that arrived or the word null. Assigning null therefore gives "Cannot restore LocInputContent state from null." where the old exception carried just the framework default. The null case needs its own branch in the message, as calling GetType on it would fail inside the error path.

Callers on the good path are unaffected. The serializer casts content to LocInputContent and reads Enabled, and the cue creates the content from a language and tests its type; none of that touches the failing branches. What does change for a caller is the exception type in two cases, a null enabled value and a missing owner. Code that catches NullReferenceException for either would have to be adjusted, though I think that is unlikely to exist.

Tests should pin down that "true", "False" and a boxed bool still set Enabled, that "yes" raises FormatException with the value in its message, and that null raises ArgumentNullException for the value parameter. In both failing cases Enabled should keep its previous value, which holds because the assignment only happens after ParseEnabled returns. For State, one test with null and one with another Content type should check the exception type and the name in the text. For the owner, reading Info on content that has no cue should raise InvalidOperationException.

@@ -44,7 +44,10 @@
                 var source = value as LocInputContent;
 
                 if (source == null)
-                    throw new InvalidCastException();
+                    throw new InvalidCastException(string.Format(
+                        "Cannot restore {0} state from {1}.",
+                        typeof(LocInputContent).Name,
+                        value == null ? "null" : value.GetType().Name));
 
                 ReadState(source);
             }
@@ -63,12 +66,27 @@
         }
 
         /// <summary>
-        /// Info depends on this cast, so reading Info on content owned by another cue type throws
-        /// InvalidCastException.
+        /// Info depends on this property, so reading Info on content owned by another cue type
+        /// throws InvalidCastException, and on content without an owner InvalidOperationException.
         /// </summary>
         private LocInputCue Owner
         {
-            get { return (LocInputCue)base.Owner; }
+            get
+            {
+                object owner = base.Owner;
+
+                if (owner == null)
+                    throw new InvalidOperationException("The local input content has no owning cue.");
+
+                var cue = owner as LocInputCue;
+
+                if (cue == null)
+                    throw new InvalidCastException(string.Format(
+                        "The owner of {0} must be {1}, but is {2}.",
+                        typeof(LocInputContent).Name, typeof(LocInputCue).Name, owner.GetType().Name));
+
+                return cue;
+            }
         }
 
         internal LocInputContent(Language language)
@@ -92,9 +110,9 @@
                     Location = value as Uri;
                     break;
                 case TagEnabled:
-                    // The text must be "true" or "false" in any letter case; anything else throws
-                    // FormatException.
-                    Enabled = bool.Parse(value.ToString());
+                    // The text must be "true" or "false" in any letter case; other text throws
+                    // FormatException and null throws ArgumentNullException.
+                    Enabled = ParseEnabled(value);
                     break;
                 default:
                     base.SetProperty(name, value);
@@ -116,6 +134,22 @@
                 default:
                     return base.GetProperty(name);
             }
+        }
+
+        private static bool ParseEnabled(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    string.Format("Property '{0}' needs a value.", TagEnabled));
+
+            bool result;
+
+            if (!bool.TryParse(value.ToString(), out result))
+                throw new FormatException(string.Format(
+                    "Property '{0}' must be 'true' or 'false', but was '{1}' ({2}).",
+                    TagEnabled, value, value.GetType().Name));
+
+            return result;
         }
 
         private void ReadState(LocInputContent state)
